When an adjustment data template cannot be found, the key value alone does not say which constant in AdjustmentTemplateKeys it came from, and some constant names differ from their values. Provide a ready error text that names both the key and its constant, and says so when the key is not a known one. Existing keys must stay unchanged.

AdjustmentTemplateKeys offers only const members today, so all that lookup code gets from it is a bare string. If that string has no template behind it, the natural error text quotes the value, and the reader has to work back to the constant by hand. Names and values are not always the same words: PreAnalysisResultsDataTemplate holds "Adjustment_PreAnalysisResults_DataTemplate", and the control points constant drifts further, since its value is only "Adjustment_ControlPoint_DataTemplate". A mistyped key is harder still, because nothing in the text says that it matches no constant at all.

I put the message next to the keys, because this class is the one place that knows both halves. A switch with one case per constant would work too, but it would need a new case for every new key and would quietly give the wrong text when someone forgets one. Reading the public static fields by reflection keeps the message in step with the constants by itself. The cost is small, as the method is meant only for the failure path. It returns a string and does not throw, so the lookup code keeps its choice of exception or fallback.

For "Adjustment_PreAnalysisResults_DataTemplate" the class can say nothing more than the value now. With GetMissingTemplateMessage the text reads "No data template found for key 'Adjustment_PreAnalysisResults_DataTemplate' (AdjustmentTemplateKeys.PreAnalysisResultsDataTemplate)." For a misspelt "Adjustment_PreAnalysis_DataTemplate" it says that the key is not one of the AdjustmentTemplateKeys values. The comparison is exact and case-sensitive, so a key that differs only in case counts as unknown, which is the hint a reader needs. A null key matches no constant and gives the same unknown-key text with empty quotes, so building the message does not itself fail.

The class summary claims there are only const members, which stops being true, so it has to mention the method. The constants stay const and keep their values, so their use in places that need a constant string is unaffected. The code that looks up templates still has to call the method before anyone sees the better text, and that is a separate step. A test should pin down the message for a known key, for a misspelt one and for null, and check that every constant is reported under its own name.

@@ -4,11 +4,14 @@
  * control points, observations, loops results and pre-analysis results. Several constants are
  * split by observation kind into GNSS, Level and TPS variants.
  */
+using System.Reflection;
+
 namespace Alrinor.Sprout.Windows.Components.ObjectInspector.Adjustment
 {
     /// <summary>
-    /// Only const members, so each value is fixed at compile time and can be used wherever a
-    /// constant string is needed.
+    /// The keys are const members, so each value is fixed at compile time and can be used wherever
+    /// a constant string is needed. The only method builds the error text for a key that has no
+    /// template.
     /// </summary>
     internal sealed class AdjustmentTemplateKeys
     {
@@ -37,5 +40,23 @@
         public const string LoopsResultsDataTemplate = "Adjustment_LoopsResults_DataTemplate";
         public const string PreAnalysisResultsCategoryDataTemplate = "Adjustment_PreAnalysisResults_Category_DataTemplate";
         public const string PreAnalysisResultsDataTemplate = "Adjustment_PreAnalysisResults_DataTemplate";
+
+        /// <summary>
+        /// Builds the error text for a key whose data template cannot be found. It names the constant
+        /// as well as the value, because the two can differ: the value of
+        /// EntityGridAdjustmentControlsControlPointsDataTemplate is "Adjustment_ControlPoint_DataTemplate".
+        /// </summary>
+        public static string GetMissingTemplateMessage(string templateKey)
+        {
+            foreach (FieldInfo field in typeof(AdjustmentTemplateKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((string)field.GetValue(null) == templateKey)
+                {
+                    return "No data template found for key '" + templateKey + "' (AdjustmentTemplateKeys." + field.Name + ").";
+                }
+            }
+
+            return "No data template found for key '" + templateKey + "', which is not one of the AdjustmentTemplateKeys values.";
+        }
     }
 }
